The mapping from TowerType to its tower entity is spelled out four separate times: in CreateTower, InitTier, GetTier and UpgradeTowerTierLevel. Each one is the same three-case switch over Arrow, Ice and Cannon. Adding a tower kind, or changing which entity handles Cannon, means touching all four and keeping them in step by hand.

The pairing of each TowerType with its entity should be written once, so the four operations cannot drift apart. Nothing callers see should change:
- unknown types are still ignored;
- GetTier still returns 0 for them;
- a missing entity still fails as it does now.

Today every per-type operation in this manager repeats one switch. Arrow goes to TestTowerEntitiy, Ice to IceTowerEntity and Cannon to SplashTowerEntity, and any other TowerType value falls through without a match. CreateTower, InitTier and UpgradeTowerTierLevel do nothing in that case. GetTier starts with ret at 0 and returns it unchanged. The only thing that differs between the four switches is the single call made on the chosen entity: CreateUnit, InitTier, UpgradeTierLevel, or reading Tier.

This is the kind of duplication that breaks quietly. The Cannon-to-SplashTowerEntity pairing is already unusual enough that Awake carries a comment pointing at it. If a fourth tower kind arrives and someone adds a case to CreateTower but forgets GetTier, the new tower gets built but always reports tier 0. Nothing flags that. I want the type-to-entity decision to live in one place.

I'll add a private TryGetTowerEntity(TowerType, out TowerEntity) that holds the one switch and returns true for the three handled types. I considered a plain lookup that returns the entity or null. The problem is that it would blur two different situations: an unknown TowerType, and a handled type whose inspector field was never assigned. Today the second case throws a NullReferenceException at the call. If the callers began checking for null, that failure would turn into silent inaction. The try form keeps the cases apart. An unknown type gives false and nothing happens. A handled type gives true together with whatever the field holds, and if that field is null, the member access fails exactly as before.

A dictionary built in Awake was another option. It would fix the mapping at Awake time, though, while the fields are public and the switch reads them at the moment of the call. The switch-based helper keeps that read-at-call timing and needs no new state. I'm also staying with classic switch/case and out-variable declarations on their own line, because that matches the style of the file.

With the helper in place, each of the four per-type methods becomes a declaration and one guarded call, with GetTier also keeping its fallback return of 0. CreateTower's doc comment describes the mapping that now lives in the helper, so the mapping text moves to the helper's summary. CreateTower's comment only keeps the note that an unhandled value does nothing.

GetTier's comment still holds in substance. A type with no entity gets 0, and a handled entity whose tier is unset reports -1, because the method just passes Tier through. I'll reword "outside the three cases" to "without a tower entity", since the cases no longer sit in that method. UpdateTowerMetas and DeleteTowers already act on all three entities unconditionally, and the Awake cost lookups go by string id, so none of those need the helper.

Some examples:
- GetTier(TowerType.Arrow) when TestTowerEntitiy.Tier is 2 returns 2 under the present lines, because the Arrow case sets ret. Under the new lines the helper yields TestTowerEntitiy and the method returns its Tier, which is 2.
- A TowerType value outside Arrow, Ice and Cannon returns 0 both ways.
- CreateTower with such a value calls nothing both ways.
- InitTier(TowerType.Cannon, 3) reaches SplashTowerEntity.InitTier(3) in both versions.

The program already depends on these results:
- CoreGameController passes save data through InitTier for all three types.
- It reads GetTier after UpgradeTowerTierLevel.
- The UI and analytics read tiers for display.
- Tests expect GetTier(TowerType.Arrow) to step from 1 to 2 after upgrades.

All of that keeps working, because every public signature and every return value stays the same.

A test for this should cover a few things:
- For each of Arrow, Ice and Cannon, InitTier followed by GetTier returns the value that was set, which proves each type still reaches its own entity.
- An upgrade through UpgradeTowerTierLevel shows up in GetTier for the same type and in no other type.
- Casting an out-of-range integer to TowerType gives 0 from GetTier, and CreateTower with that value leaves all three entities untouched.

@@ -43,66 +43,62 @@
 
         /// <summary>
         /// Arrow goes to TestTowerEntitiy, Ice to IceTowerEntity and Cannon to SplashTowerEntity;
-        /// any other TowerType value does nothing.
+        /// any other TowerType value returns false. A handled type returns true with the field as
+        /// it stands, so an unassigned entity still fails at the caller's member access.
         /// </summary>
-        public void CreateTower(int id, int sessionLevel, Vector3 pos, TowerType tType)
+        private bool TryGetTowerEntity(TowerType tType, out TowerEntity entity)
         {
             switch (tType)
             {
                 case TowerType.Arrow:
-                    TestTowerEntitiy.CreateUnit(id, sessionLevel, pos);
-                    break;
+                    entity = TestTowerEntitiy;
+                    return true;
 
                 case TowerType.Ice:
-                    IceTowerEntity.CreateUnit(id, sessionLevel, pos);
-                    break;
+                    entity = IceTowerEntity;
+                    return true;
 
                 case TowerType.Cannon:
-                    SplashTowerEntity.CreateUnit(id, sessionLevel, pos);
-                    break;
+                    entity = SplashTowerEntity;
+                    return true;
+            }
+
+            entity = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Any TowerType value without a tower entity does nothing.
+        /// </summary>
+        public void CreateTower(int id, int sessionLevel, Vector3 pos, TowerType tType)
+        {
+            TowerEntity entity;
+            if (TryGetTowerEntity(tType, out entity))
+            {
+                entity.CreateUnit(id, sessionLevel, pos);
             }
         }
 
         public void InitTier(TowerType tType, int tier)
         {
-            switch (tType)
+            TowerEntity entity;
+            if (TryGetTowerEntity(tType, out entity))
             {
-                case TowerType.Arrow:
-                    TestTowerEntitiy.InitTier(tier);
-                    break;
-
-                case TowerType.Ice:
-                    IceTowerEntity.InitTier(tier);
-                    break;
-
-                case TowerType.Cannon:
-                    SplashTowerEntity.InitTier(tier);
-                    break;
+                entity.InitTier(tier);
             }
         }
 
         public int GetTier(TowerType tType)
         {
-            // Returns 0 for a TowerType outside the three cases, while a handled entity whose tier
+            // Returns 0 for a TowerType without a tower entity, while a handled entity whose tier
             // has not been set reports -1.
-            int ret = 0;
-
-            switch (tType)
+            TowerEntity entity;
+            if (TryGetTowerEntity(tType, out entity))
             {
-                case TowerType.Arrow:
-                    ret = TestTowerEntitiy.Tier;
-                    break;
-
-                case TowerType.Ice:
-                    ret = IceTowerEntity.Tier;
-                    break;
-
-                case TowerType.Cannon:
-                    ret = SplashTowerEntity.Tier;
-                    break;
+                return entity.Tier;
             }
 
-            return ret;
+            return 0;
         }
 
         /// <summary>
@@ -111,19 +107,10 @@
         /// </summary>
         public void UpgradeTowerTierLevel(TowerType tType)
         {
-            switch (tType)
+            TowerEntity entity;
+            if (TryGetTowerEntity(tType, out entity))
             {
-                case TowerType.Arrow:
-                    TestTowerEntitiy.UpgradeTierLevel();
-                    break;
-
-                case TowerType.Ice:
-                    IceTowerEntity.UpgradeTierLevel();
-                    break;
-
-                case TowerType.Cannon:
-                    SplashTowerEntity.UpgradeTierLevel();
-                    break;
+                entity.UpgradeTierLevel();
             }
         }
 
